The scheduler screen tests cannot seed work orders and scan a sales order in the same test. A sales order scan reaches the fake ScanWorkOrderAsComplete with a QuoteID and no work order number, and the fake then fails as soon as WorkOrders holds any entry. It only gets through while that list is empty, so no test can cover a sales order that has work orders. Make such a scan return the seeded work orders whose SalesOrderNumber is the number registered for that quote, and none of another sales order's. Work order number scans and the logged writes stay as they are.

The fake ScanWorkOrderAsComplete serves two kinds of scan. A work order scan passes a number such as "1001 %of%", and a sales order scan passes a null WorkOrderNumber together with a QuoteID. The logging line already knows both, because it falls back to "quote " plus the QuoteID when the number is null. The lookup underneath knows only the first: its predicate calls WorkOrderNumber.Replace for every entry in WorkOrders without asking whether there is a number.

This stays hidden because Where is lazy. With an empty WorkOrders list the predicate never runs, so the null is never dereferenced and the call returns an empty list. The present sales order test probably seeds no work orders, which is why its scan of "5120" gets as far as its message and its one logged write. That scan is therefore only ever exercised against a schedule with nothing in it.

Take WorkOrders holding "2001 1 of 2" with SalesOrderNumber "5120", and a scan of sales order "5120". Today the fake logs "complete quote " plus the id and " at /", then AddRange enumerates the query, the predicate runs for that one entry, and null.Replace throws a NullReferenceException. Under the new code the same call logs the same line and returns that one order. If the only seeded order belongs to "5121" instead, today's result is the same exception, while the new result is an empty list.

A plain null check that returns nothing would stop the exception, but it would make the fake claim that a quote never has work orders. A test author who seeds both would then get a silently wrong answer, which is harder to notice than a crash. I want the quote to lead to its orders, so the fake needs a link between a QuoteID and a WorkOrderInfo.

Both ends of that link already exist. Quotes maps a quote number to its QuoteID, and the tests already fill SalesOrderNumber on WorkOrderInfo. Matching the quote's key in Quotes against SalesOrderNumber needs no further collection and no guess about whether WorkOrderInfo carries a quote id of its own. The alternative is a second dictionary from QuoteID to work orders, but each test would then have to state the same relation twice, and the two statements could disagree.

I put the match in a small public method beside Quotes, SeededWorkOrdersOf, and let ScanWorkOrderAsComplete call it when WorkOrderNumber is null. Keeping it separate lets a test check which orders belong to a quote without passing the scan's long argument list. The number branch keeps its expression exactly, including the trailing space that stops "1001 " from matching "10010 1 of 1". The logging line also stays untouched, so the expected texts in Writes do not move.

Some edge cases follow from the comparison. An order with no SalesOrderNumber has null there, and a dictionary key is never null, so it belongs to no quote. A QuoteID that is not registered in Quotes finds nothing. A null QuoteID finds nothing either, because the lifted comparison of a Guid with null is false. An order numbered "SO-5" is reached only if "SO-5" itself is a key in Quotes, which the comment on WorkOrders should say, since a seed in that form would otherwise go missing without explanation.

One test should pin the relation itself: two splits of 2001 under "5120", one order under "5121" and one without a sales order. The first quote has to give both splits in seeded order, the second only its own order, and an unregistered id nothing. That catches a lookup that returns everything as well as one that returns too little.

A second test should go through the screen, because that is where the null number comes from. With one order seeded under "5121", scanning "5120" returns an empty list, the same result the screen gets today from an empty WorkOrders, so the familiar updated message is a safe expectation. Scanning "5121" next makes the fake return a non-empty list. There I assert only the two logged writes, since the text the screen shows for a non-empty result still has to be checked.

ScreenData is also the base of other fakes, TwoLocations and ReasonData, and ScreenTests creates it directly. They are unaffected by the shape of this change, because no existing member changes its name or signature and the new method is purely additional. The header comment describes work order lookups as prefix matches only, so it needs a sentence about the sales order case, and the comment on Quotes has to mention its second use.

@@ -4,7 +4,9 @@
  * assemblies and reports come from lists that each test fills before it opens a screen through
  * m_oWindow. The test then feeds input with Scan and checks the status labels and the exact order
  * of the logged writes. Work order lookups match by prefix after "%of%" is removed, so the input
- * "1001 %of%" reaches every split such as "1001 1 of 2" and "1001 2 of 2".
+ * "1001 %of%" reaches every split such as "1001 1 of 2" and "1001 2 of 2". A sales order scan has
+ * no work order number; it reaches the work orders whose SalesOrderNumber is the number that Quotes
+ * holds for the scanned quote.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
         public Dictionary<ScanPreferencesEnum, ScanPreferencesList> SavedPreferences = new Dictionary<ScanPreferencesEnum, ScanPreferencesList>();
         /// <summary>
         /// Read by ScanWorkOrderAsComplete, GetWOViewItems, GetLineItemIDByWorkOrderNumber and
-        /// GetWorkOrder, so one seeded order serves both screens.
+        /// GetWorkOrder, so one seeded order serves both screens. A sales order scan finds an order
+        /// only when its SalesOrderNumber is also a key of Quotes.
         /// </summary>
         public List<WorkOrderInfo> WorkOrders = new List<WorkOrderInfo>();
         /// <summary>
@@ -64,16 +67,30 @@
             // "quote " plus the QuoteID instead, and empty locations leave " at /".
             Writes.Add("complete " + (WorkOrderNumber ?? "quote " + QuoteID) + " at " + Location + "/" + SubLocation + (UpdateQuantity.HasValue ? " x" + UpdateQuantity : string.Empty));
             WorkOrderInfoList found = new WorkOrderInfoList();
+            // A sales order scan has no number to match, so its quote decides.
+            if (WorkOrderNumber == null)
+                found.AddRange(SeededWorkOrdersOf(QuoteID));
             // Removing "%of%" turns "1001 %of%" into "1001 ", and the trailing space keeps "10010
             // 1 of 1" from matching.
-            found.AddRange(WorkOrders.Where(w => w.WorkOrderNumber.StartsWith(WorkOrderNumber.Replace("%of%", string.Empty))));
+            else
+                found.AddRange(WorkOrders.Where(w => w.WorkOrderNumber.StartsWith(WorkOrderNumber.Replace("%of%", string.Empty))));
             return found;
         }
 
         /// <summary>
-        /// Quote number to QuoteID; GetQuoteInfoByQuoteNumber only finds numbers added here.
+        /// Quote number to QuoteID; GetQuoteInfoByQuoteNumber only finds numbers added here, and
+        /// SeededWorkOrdersOf goes from the QuoteID back to the number.
         /// </summary>
         public Dictionary<string, Guid> Quotes = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// The entries of WorkOrders whose SalesOrderNumber is the quote's number, in seeded order.
+        /// A QuoteID that is null or not in Quotes has none.
+        /// </summary>
+        public IEnumerable<WorkOrderInfo> SeededWorkOrdersOf(Guid? QuoteID)
+        {
+            return WorkOrders.Where(w => Quotes.Any(q => q.Value == QuoteID && q.Key == w.SalesOrderNumber));
+        }
 
         public override DataSet GetQuoteInfoByQuoteNumber(string QuoteNumber, bool WithLineItems)
         {
@@ -229,6 +246,48 @@
         }
 
         /// <summary>
+        /// Both splits of 2001 belong to 5120 and 3001 belongs to 5121. 4001 has no sales order, so
+        /// no quote reaches it, and a QuoteID that was never added to Quotes reaches nothing.
+        /// </summary>
+        [Fact]
+        public void AQuoteHasOnlyTheWorkOrdersSeededWithItsSalesOrderNumber()
+        {
+            Guid quote = Guid.NewGuid(), other = Guid.NewGuid();
+            m_oData.Quotes.Add("5120", quote);
+            m_oData.Quotes.Add("5121", other);
+            m_oData.WorkOrders.Add(new WorkOrderInfo { WorkOrderNumber = "2001 1 of 2", SalesOrderNumber = "5120" });
+            m_oData.WorkOrders.Add(new WorkOrderInfo { WorkOrderNumber = "3001 1 of 1", SalesOrderNumber = "5121" });
+            m_oData.WorkOrders.Add(new WorkOrderInfo { WorkOrderNumber = "2001 2 of 2", SalesOrderNumber = "5120" });
+            m_oData.WorkOrders.Add(new WorkOrderInfo { WorkOrderNumber = "4001 1 of 1" });
+
+            Assert.Equal(new[] { "2001 1 of 2", "2001 2 of 2" }, m_oData.SeededWorkOrdersOf(quote).Select(w => w.WorkOrderNumber));
+            Assert.Equal(new[] { "3001 1 of 1" }, m_oData.SeededWorkOrdersOf(other).Select(w => w.WorkOrderNumber));
+            Assert.Empty(m_oData.SeededWorkOrdersOf(Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// The only seeded work order belongs to 5121. Scanning 5120 does not reach it and still
+        /// succeeds, and scanning 5121 does reach it. Each scan logs one write by its QuoteID.
+        /// </summary>
+        [Fact]
+        public void ASalesOrderIsScannedByItsQuoteWhileWorkOrdersAreScheduled()
+        {
+            Guid quote = Guid.NewGuid(), other = Guid.NewGuid();
+            m_oData.Quotes.Add("5120", quote);
+            m_oData.Quotes.Add("5121", other);
+            m_oData.WorkOrders.Add(new WorkOrderInfo { WorkOrderNumber = "3001 1 of 1", SalesOrderNumber = "5121" });
+
+            using (Form scan = (Form)m_oWindow.OpenScreen("Bar Coding/Scan Work Order as Complete"))
+            {
+                Find<RadioButton>(scan, "optSalesOrder").Checked = true;
+                Scan(scan, "5120");
+                Assert.Equal("Non-manufactured work orders for sales order # 5120 have been updated to ProductionComplete", Find<Label>(scan, "lblScanStatus").Text);
+                Scan(scan, "5121");
+                Assert.Equal(new[] { "complete quote " + quote + " at /", "complete quote " + other + " at /" }, m_oData.Writes);
+            }
+        }
+
+        /// <summary>
         /// The "|SL07" suffix carries a sub location code, which is refused while no location is
         /// selected. After "Dock" (ID 2) is picked, "SL09" has no match, and "sl07" in lower case
         /// is accepted. The second opening of the screen shows that the location and its sub
